On the spectator panel, the health bar fades evenly from its starting colour to red, and it only becomes fully red when health reaches zero. At a quarter of health it is still a mix, so a viewer cannot easily tell that the watched player is close to dying. Let whoever sets up the panel choose, in the inspector, the warning colour and the share of health at which the bar has fully taken it. Every health display on the panel should follow these settings. Panels that leave them alone must look exactly as they do today.

The bar's colour comes from Color.Lerp between barColor and Color.red with a factor of 1f minus the health percent. That factor reaches 1 only when the percent is 0, so the bar is pure red only for a dead vehicle. Everything above that is a blend, and both the end colour and the pace of the fade are fixed in code. Someone who wants a clearer danger signal, or a warning colour that suits another bar, has nothing to adjust.

The same three calls, for fill, numbers and colour, stand in two places: in Refresh, with hpClamper read from the unit's settings, and in the Hit case of Reaction, with the Clamper carried by the message. If I changed the colour rule in only one of them, the bar would show one colour when the panel refreshes and another after the next hit at the same health. So I want one method, ShowHealth, that takes a Clamper and draws all three, with both places calling it.

For the rule itself I add two serialized fields, criticalColor and criticalHealth. Serialized fields fit because the class is already set up through the inspector, and public properties would widen its surface for no gain. The blend becomes Mathf.InverseLerp from 1f to criticalHealth, evaluated at the percent: 0 at full health, 1 at the threshold, and clamped beyond either end. A hard switch to the warning colour at the threshold would be simpler, but it would drop the gradual fade the panel has now, and the bar would jump on a single hit.

The defaults have to reproduce the present look. With criticalColor at Color.red and criticalHealth at 0, the inverse blend is (percent - 1) / (0 - 1), which is 1 - percent, the factor used today. At 25% health both the present lines and the new ones give 0.75. Panels saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the stored data has no entry for it.

With criticalHealth at 0.25 the difference shows. At 25% health the factor goes from 0.75 to 1, so the bar is entirely the warning colour, and it stays that way down to zero. At 62.5% health the present factor is 0.375, while the new one is 0.5. Starting from pure green with red as the warning colour, that moves the bar from (0.375, 0.625, 0) to (0.5, 0.5, 0). At full health the factor is 0 either way, so the starting colour is untouched.

The edge to watch is a threshold of 1. InverseLerp returns 0 when both ends are equal, so the bar would never change colour at all, the opposite of what such a setting suggests. I cap the inspector range at 0.9, which always leaves some span for the fade and needs no special case in the code. A percent outside 0 to 1, should one ever arrive, is clamped by InverseLerp, and Color.Lerp already clamps its factor today, so the result there does not move either.

The fill amount and the rounded current/max text keep their present expressions and order; only the colour argument differs. Reaction still takes its numbers from the message and not from the unit, because the present code does so deliberately. The comment on barColor says it blends toward red, which would no longer always hold, so it has to name the configurable colour. The worked figure for 25% health belongs beside the new calculation.

A test should pin the default case at several percents against 1 minus the percent, then a threshold of 0.25 at full health, at 62.5%, exactly at the threshold and below it. It should also check that a refresh and a Hit message carrying the same health produce the same colour, since that agreement is the main reason for drawing through one method.

@@ -17,10 +17,23 @@
 
     private IUnitBehaviour currentUnit;
     /// <summary>
-    /// Full-health bar colour, read from the bar image in Init and blended toward red as health
-    /// drops.
+    /// Full-health bar colour, read from the bar image in Init and blended toward criticalColor
+    /// as health drops.
     /// </summary>
     private Color barColor = Color.green;
+
+    /// <summary>
+    /// Colour of the bar once health is at or below criticalHealth.
+    /// </summary>
+    [SerializeField]
+    private Color criticalColor = Color.red;
+
+    /// <summary>
+    /// Share of full health at which the bar is fully criticalColor. At 0 the colour fades evenly
+    /// over the whole bar. The range stops short of 1 so that there is always room for the fade.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    private float criticalHealth = 0f;
 
     public string Description { get { return name; } set { name = value; } }
 
@@ -51,14 +64,31 @@
 
         Clamper hpClamper = currentUnit.HPSystem.Settings[Setting.HP];
 
-        bar.view.SetWidget("Image", hpClamper.Percent);
-        bar.view.SetWidget("Value", Mathf.RoundToInt(hpClamper.Current) + "/" + Mathf.RoundToInt(hpClamper.Max));
-        // The colour moves from the start colour toward red as health falls; at 25% HP the blend
-        // factor is 0.75.
-        bar.view.SetWidget("Image", Color.Lerp(barColor, Color.red, 1f - hpClamper.Percent));
+        ShowHealth(hpClamper);
 
         view.SetWidget("Nick", currentUnit.Data.Nick);
         view.SetWidget("Unit", "(" + currentUnit.UnitBattle.Name + ")");
+    }
+
+    /// <summary>
+    /// Draws the given health on the bar: fill, numbers and colour.
+    /// </summary>
+    private void ShowHealth(Clamper hp)
+    {
+        bar.view.SetWidget("Image", hp.Percent);
+        bar.view.SetWidget("Value", Mathf.RoundToInt(hp.Current) + "/" + Mathf.RoundToInt(hp.Max));
+        bar.view.SetWidget("Image", GetHealthColor(hp.Percent));
+    }
+
+    /// <summary>
+    /// Bar colour for the given share of full health.
+    /// </summary>
+    private Color GetHealthColor(float percent)
+    {
+        // The blend is 0 at full health and 1 from criticalHealth down. At 25% HP it is 0.75 with
+        // criticalHealth at 0, and 1 with criticalHealth at 0.25.
+        float blend = Mathf.InverseLerp(1f, criticalHealth, percent);
+        return Color.Lerp(barColor, criticalColor, blend);
     }
 
     public override void PSYEventHandler(PSYEvent e, PSYParams param)
@@ -89,9 +119,7 @@
                     return;
                 Clamper hp = parameters.Get<Clamper>(0);
 
-                bar.view.SetWidget("Image", hp.Percent);
-                bar.view.SetWidget("Value", Mathf.RoundToInt(hp.Current) + "/" + Mathf.RoundToInt(hp.Max));
-                bar.view.SetWidget("Image", Color.Lerp(barColor, Color.red, 1f - hp.Percent));
+                ShowHealth(hp);
 
                 break;
         }
